The rune extraction window always opens with every owned copy selected, even when the player's gold cannot pay for that many. The cost looks the same either way, so the player only finds out when the extract button refuses. On a fresh open or a different rune, select as many copies as the gold covers, and never fewer than one while any are owned. Show an unaffordable cost in a warning colour. The slider handle must always match the count shown. Reopening the rune already on display keeps the player's count, unless that count was zero and copies now exist.

OpenWindow takes the owned count, copies it into iSliderMaxCnt, and on a fresh open or a different rune assigns that maximum to m_CurSellCnt. Gold plays no part in that choice. UpdateWindow then computes m_iNeedGold as the grade squared times 1000 times the count and prints it, whether or not the player can pay. The only place where gold is compared with the cost is ClickBtn, which starts REQ_ExtractRune when the gold is at least m_iNeedGold.

Take a grade 3 rune with 5 copies owned and 20,000 gold. Each copy costs 9,000, so the window opens at 5 copies and 45,000 gold, and the button cannot start the request. The player has to drag the slider back by trial until the cost drops below the balance. The window already has everything it needs to know that 2 copies, at 18,000 gold, is the largest selection that works.

The obvious small step is to replace the assigned maximum with a gold-limited number and leave the rest alone. That does not hold up, because the slider placement is only dependable at the top of its range. The present code puts the handle at count divided by maximum, so 2 of 5 goes to 0.4. An NGUI slider with five steps rests on 0, 0.25, 0.5, 0.75 and 1, so 0.4 settles at 0.5. With m_EnableChangeSliderValue set, the callback reads that back as 0.5 * 5 + 0.999, which truncates to 3. The window would select 3 copies at 27,000 gold, which is exactly what I am trying to avoid.

So placement and reading have to be inverses of each other on the positions where the slider really rests. I place the handle at (count - 1) / (max - 1) and read it as 1 plus the rounded value times (max - 1). For 2 of 5 the handle goes to 0.25 and reads back as 2. For 3 of 5 it goes to 0.5 and reads back as 3. The lowest position means one copy and the highest means all of them, so the special case that raises a zero to one is no longer needed.

What the player gets from dragging does not change. On the five resting positions the present formula gives 1, 2, 3, 4 and 5, and the new one gives the same. The two only differ for values between steps, such as the 0.4 used in the present comment, and a stepped slider does not report those. That comment has to go along with the formula, since its example would be wrong under the new mapping.

The flag m_EnableChangeSliderValue also needs rethinking. It is cleared on open, set again in some branches, and set at the end of every callback, so its meaning depends on whether placing the handle happens to fire onChange. If the same visible rune is reopened and the handle does not move, the callback probably does not run, the flag stays false, and the player's next drag is swallowed. I replace it with m_IsPlacingSlider, which is true only while PlaceSlider is working. The callback ignores those moves and honours all others.

There is one more way for the callback to run: NGUI probably fires onChange once more when a slider first starts, which can be after OpenWindow has returned. That call is not covered by the flag, but it is harmless because the reading undoes the placement exactly and lands on the same count. The callback also returns early when fewer than two copies are owned, since the slider is hidden then and there is nothing to choose. OpenWindow calls UpdateWindow itself afterwards, so the labels are still filled in for those cases.

The affordable count is the gold divided by the price of one copy, limited to the copies owned. I do the division and the comparison in long and only cast to int once the result is known to be below the owned count, because a large balance over a low price could exceed an int. A price of zero would make the division fail, so in that case every copy counts as affordable. The price per copy moves into GetGoldPerRune, so the cost label and the limit cannot drift apart.

When the gold does not cover even one copy, I select one rather than zero. With 5,000 gold and the same grade 3 rune, the window shows 1 copy at 9,000 in the warning colour, and ClickBtn still declines to start the request. That tells the player what the smallest extraction costs. A zero selection would show a cost of 0 beside an enabled button, which is worse than the present behaviour.

I considered capping the slider's range at the affordable count and decided against it. The player owns those copies and may want to see what extracting all of them would cost and yield before earning more gold. Keeping the full range and colouring the price keeps that information available while making the problem plain. The normal colour is read from the price label in InitGUI, so the window returns to whatever the layout uses, and UpdateWindow picks the colour each time it fills the labels.

Reopening the rune already on display keeps the count the player chose, clamped to the copies left, as it does now. I do not lower a kept count to the affordable number, because it is a deliberate choice and the colour already covers it. There is one gap here: if the previous count was 0 because no copies were owned, and copies have since arrived, the present code keeps 0 while enabling the button, so the gold check passes for a cost of 0. Treating a zero count as a fresh selection closes that.

With no copies owned the outcome stays as it is: button disabled, slider hidden, count 0, cost and yield 0. The present branch also blanks the price label and writes a literal 0 for the count, but UpdateWindow runs straight afterwards and overwrites both, so those assignments can go. The check for the owned count being below iSliderMaxCnt can go too, because the two are always equal at that point.

Main holds this window in a static field and builds it with Create<ExtractRuneWindow>(), so the class has to stay a component created the same way. InitGUI, OpenWindow and ChangeItemCntSlider keep their names and signatures, and the new members are private. One limit remains: the colour is decided when the labels are refreshed, so gold that changes while the window sits untouched shows up at the next slider move or open. ClickBtn still compares against the current gold, so the request itself is never judged on a stale balance.

A test should pin down the opening count for grade 3 with 5 copies: 5 at 45,000 gold, 4 at 44,999, 2 at 20,000 and 1 at 5,000. It should check that for maximums of 2, 5 and a few hundred, every count survives being placed on the slider and read back. It should also cover the first drag after reopening the same rune, a kept count above the copies left, a previous count of 0 with copies now owned, and the price colour on both sides of an exact match, since gold equal to the cost is enough.

@@ -1,8 +1,9 @@
 /*
  * Shows the rune extraction window: the player picks how many copies of one rune to extract, sees
  * the gold cost and the material yield, and sends the request to the server. InitGUI must run once
- * before OpenWindow, because it looks up every widget the other methods use. OpenWindow sets the
- * selected count and the slider, and UpdateWindow turns that count into the cost and yield labels.
+ * before OpenWindow, because it looks up every widget the other methods use. OpenWindow selects as
+ * many copies as the player's gold pays for and places the slider to match. UpdateWindow turns the
+ * selected count into the cost and yield labels, and marks a cost that the gold does not cover.
  * ClickBtn checks the player's gold against that cost and starts REQ_ExtractRune. RES_ExtractRune
  * applies the server's reply to the rune, material and gold data, then switches to the rune make
  * window.
@@ -41,7 +42,16 @@
 
 	int m_iOldMITIndex = -1;
 
-	bool m_EnableChangeSliderValue = false;
+	// Copies owned of the current rune, which is also the top of the slider's range.
+	int m_iMaxSellCnt = 0;
+
+	// True while PlaceSlider moves the handle, so that ChangeItemCntSlider ignores that move.
+	bool m_IsPlacingSlider = false;
+
+	// The price label's own colour, read in InitGUI, and the colour for a cost the player cannot
+	// pay.
+	Color m_PriceNormalColor = Color.white;
+	static readonly Color m_PriceShortColor = new Color(1f, 0.3f, 0.3f);
 	
 	public void InitGUI()
 	{
@@ -58,6 +68,7 @@
 		EventDelegate.Add(m_CntSlider.onChange, ChangeItemCntSlider);
 
 		m_PriceLabel = NGUI_IDManager.FindInID<UILabel>(10807);
+		m_PriceNormalColor = m_PriceLabel.color;
 		m_ExtractCntLabel = NGUI_IDManager.FindInID<UILabel>(10810);
 
 		m_Btn = NGUI_IDManager.FindInID<UIButton>(10808);
@@ -71,7 +82,7 @@
 	{
 		// m_iNeedGold is the value from the most recent UpdateWindow, so it matches the count
 		// currently shown.
-		if(Main.m_UserData.m_GoldController.m_iValue >= m_iNeedGold)
+		if(IsEnoughGold())
 		{
 			StartCoroutine("REQ_ExtractRune");
 		}
@@ -84,32 +95,25 @@
 
 	public void ChangeItemCntSlider()
 	{
-		// When the flag is false, the count chosen by OpenWindow is kept. The flag is set
-		// afterwards, so later slider moves take effect.
-		if(m_EnableChangeSliderValue)
-		{
-			// Maps the slider fraction to a count and rounds up. For example, with value 0.4 and 5
-			// steps, 0.4 * 5 + 0.999 = 2.999, which truncates to 2. A result of 0 is raised to 1,
-			// so the slider never selects zero copies.
-			m_CurSellCnt = (ObscuredInt)(int)(m_CntSlider.value * m_CntSlider.numberOfSteps + 0.999f);
-			
-			if((int)m_CurSellCnt == 0)
-			{
-				m_CurSellCnt = (ObscuredInt)1;
-			}
-		}
+		// While PlaceSlider moves the handle the count is already set. With fewer than 2 copies
+		// there is nothing to choose.
+		if(m_IsPlacingSlider || m_iMaxSellCnt < 2)
+		{
+			return;
+		}
+
+		// The slider rests on one position per copy, from 0 for a single copy to 1 for all of
+		// them. For example, with 5 copies the value 0.25 gives 1 + 0.25 * 4 = 2.
+		m_CurSellCnt = (ObscuredInt)(1 + Mathf.RoundToInt(m_CntSlider.value * (m_iMaxSellCnt - 1)));
 
 		UpdateWindow();
-
-		m_EnableChangeSliderValue = true;
 	}
 
 	void UpdateWindow()
 	{
 		m_UseItemCntLabel.text = string.Format("{0}",m_CurSellCnt);
-		// Mathf.Pow returns a float, which is cast before multiplying. For example, grade 3 and
-		// count 2 cost 9 * 1000 * 2 = 18,000 gold.
-		m_iNeedGold = (long)Mathf.Pow(m_pRNT.RuneGrade, 2) * 1000 * m_CurSellCnt;
+		// For example, grade 3 and count 2 cost 9,000 * 2 = 18,000 gold.
+		m_iNeedGold = GetGoldPerRune() * m_CurSellCnt;
 
 		// The yield grows with the fourth power of the grade: grade 3 and count 2 give 81 * 2 =
 		// 162.
@@ -117,6 +121,64 @@
 
 		m_PriceLabel.text = string.Format("{0:N0}",m_iNeedGold);
 		m_ExtractCntLabel.text = string.Format("{0:N0}", m_AddMaterialCnt);
+
+		m_PriceLabel.color = IsEnoughGold() ? m_PriceNormalColor : m_PriceShortColor;
+	}
+
+	long GetGoldPerRune()
+	{
+		// Mathf.Pow returns a float, which is cast before multiplying.
+		return (long)Mathf.Pow(m_pRNT.RuneGrade, 2) * 1000;
+	}
+
+	bool IsEnoughGold()
+	{
+		return Main.m_UserData.m_GoldController.m_iValue >= m_iNeedGold;
+	}
+
+	// Returns how many of the owned copies the player's gold pays for. The result is at least 1
+	// while any copy is owned, so the window can show the cost of the smallest extraction.
+	int GetAffordableCnt(int _OwnedCnt)
+	{
+		long iGoldPerRune = GetGoldPerRune();
+
+		if(_OwnedCnt <= 1 || iGoldPerRune <= 0)
+		{
+			return _OwnedCnt;
+		}
+
+		// Kept as long until it is known to be below the owned count, because a large balance
+		// over a low price can exceed int.
+		long iAffordableCnt = (long)Main.m_UserData.m_GoldController.m_iValue / iGoldPerRune;
+
+		if(iAffordableCnt >= _OwnedCnt)
+		{
+			return _OwnedCnt;
+		}
+
+		return iAffordableCnt < 1 ? 1 : (int)iAffordableCnt;
+	}
+
+	// Moves the handle to the position that ChangeItemCntSlider reads back as m_CurSellCnt.
+	void PlaceSlider()
+	{
+		// The slider is shown only for 2 or more copies. With exactly 1 copy the count stays
+		// fixed at 1.
+		if(m_iMaxSellCnt < 2)
+		{
+			m_CntSlider.gameObject.SetActive(false);
+			return;
+		}
+
+		m_IsPlacingSlider = true;
+
+		m_CntSlider.numberOfSteps = m_iMaxSellCnt;
+		m_CntSlider.gameObject.SetActive(true);
+
+		// For example, 3 of 5 gives 2 / 4 = 0.5.
+		m_CntSlider.value = (float)((int)m_CurSellCnt - 1) / (m_iMaxSellCnt - 1);
+
+		m_IsPlacingSlider = false;
 	}
 
 
@@ -124,72 +186,30 @@
 	{
 
 		m_pRNT = _RNT;
-		m_EnableChangeSliderValue = false;
-
-		int iMyInvenItemCnt = m_pRNT.m_CurCnt;
-		int iSliderMaxCnt = iMyInvenItemCnt;
+		m_iMaxSellCnt = m_pRNT.m_CurCnt;
 
 		m_RuneExplainSlot.SetData(m_pRNT.m_iIndex);
 
 
-		// On a fresh open, or for a different rune, the selection resets to every copy owned.
-		// Reopening the same visible rune keeps the previous count, clamped below.
-		if(m_isVisible == false || m_pRNT.m_iIndex != m_iOldMITIndex)
-		{
-			iSliderMaxCnt = iMyInvenItemCnt;
-			m_CurSellCnt = iSliderMaxCnt;
-			
-			m_EnableChangeSliderValue = true;
+		// On a fresh open, or for a different rune, the selection resets to the copies the player
+		// can pay for. Reopening the same visible rune keeps the previous count, limited to the
+		// copies left, unless that count was 0.
+		if(m_isVisible == false || m_pRNT.m_iIndex != m_iOldMITIndex || (int)m_CurSellCnt == 0)
+		{
+			m_CurSellCnt = GetAffordableCnt(m_iMaxSellCnt);
+		}
+		else if(m_CurSellCnt > m_iMaxSellCnt)
+		{
+			m_CurSellCnt = m_iMaxSellCnt;
 		}
 
 		m_iOldMITIndex = m_pRNT.m_iIndex;
 
-		if(iMyInvenItemCnt < iSliderMaxCnt)
-		{
-			iSliderMaxCnt = iMyInvenItemCnt;
-		}
-
-		if(m_CurSellCnt > iSliderMaxCnt)
-		{
-			m_CurSellCnt = iSliderMaxCnt;
-
-			m_EnableChangeSliderValue = true;
-		}
-
-
-		// With no copies owned, the button is disabled and the slider hidden. The count is forced
-		// to 0, so UpdateWindow shows a cost and yield of 0.
-		if(iSliderMaxCnt == 0)
-		{
-			m_CurSellCnt = 0;
-
-			m_Btn.isEnabled = false;
-
-			m_PriceLabel.text = string.Empty;
-
-			m_UseItemCntLabel.text = string.Format("0");
-		
-			m_CntSlider.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_Btn.isEnabled = true;
-
-			// The slider is shown only for 2 or more copies. With exactly 1 copy the count stays
-			// fixed at 1.
-			if(iSliderMaxCnt >= 2)
-			{
-				m_CntSlider.numberOfSteps = iSliderMaxCnt;
-				m_CntSlider.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_CntSlider.gameObject.SetActive(false);
-			}
-			
-			// Places the handle at count / max. For example, 3 of 5 gives 0.6.
-			m_CntSlider.value = 1f/iSliderMaxCnt * m_CurSellCnt;
-		}
+		// With no copies owned, the button is disabled and the slider hidden. The count is 0, so
+		// UpdateWindow shows a cost and yield of 0.
+		m_Btn.isEnabled = m_iMaxSellCnt > 0;
+
+		PlaceSlider();
 
 		UpdateWindow();
 		CommonFuctions.ActiveSubBtnState(m_Btn);
